Callers of GetDataAsync on the top news definition can only supply a callback that returns nothing. If the callback does asynchronous work, such as storing headlines, the returned task cannot wait for it and its failures never reach the caller.

We want asynchronous callbacks on GetDataAsync, with or without a session. The callback should receive the response and the definition parameters. The returned task should finish only after the callback has, and should carry its exceptions. A null callback should be refused before any request goes out. Existing calls and implementations must keep working, and the documentation should warn about the existing callbacks.

Both GetDataAsync overloads that accept a callback type it as Action<ITopNewsResponse, ITopNewsDefinitionParams, ISession>. That delegate returns void, so whatever runs the callback gets nothing back to await. The trap is that C# happily converts an async lambda to such an Action, so the call compiles cleanly and reads as if the work were awaited. The method's own name ends in Async, which makes the misreading more likely.

Take a callback written as async (r, p, s) => { await Task.Delay(500); saved = 1; }, with saved starting at 0. Today it binds to the Action overload and becomes async void. The callback hands control back at its first await, so code that awaits GetDataAsync and then reads saved most likely sees 0. If the body throws after the delay, the exception goes to the synchronization context or the thread pool instead of the returned task, and a try/catch around the await does not see it.

What is needed is a callback that returns Task. Declaring more members on the interface is the obvious route, but every existing implementation would then fail to compile until it supplied them. Default interface bodies would avoid that, but they need a recent enough language version and runtime, and I would have to check the target frameworks before relying on them. Extension methods in the same namespace have neither problem, and they can be built entirely on the GetDataAsync overloads that take no callback.

The delegate shape matters for overload resolution. Instance methods win over extensions whenever they apply, so a three-parameter async lambda would keep going to the Action overload even if I offered a Func with the same three parameters. I therefore use Func<ITopNewsResponse, ITopNewsDefinitionParams, Task>. A two-parameter lambda cannot convert to the three-parameter Action, so the compiler moves on to the extension and the name GetDataAsync can stay. Dropping the session costs little: a caller who passes one already has it in scope, and the other overload leaves the choice of session to the definition.

Another idea is to wrap the new callback in the existing Action and capture the Task it returns. That works only if the Action is always invoked before the request task completes, which is probably so but would have to be checked. Awaiting the response first and then awaiting the callback makes the order explicit. With async (r, p) => { await Task.Delay(500); saved = 1; }, which matches no overload today, the returned task completes after the delay and saved is 1. If the body throws, the same await rethrows it.

A few edges need settling. A null callback faults the returned task with ArgumentNullException before anything is sent, since finding out after a round trip would be wasteful. Properties is read before the request starts, so the callback gets the object the definition exposed at call time. The cancellation token goes to the request only; a callback that wants to be cancellable can capture it. If the request itself throws, the callback does not run. I use ConfigureAwait(false) on both awaits, so the callback may run away from the caller's context, and UI code has to marshal back itself.

Calls that compile today keep their meaning, because extensions are considered only when no instance overload applies. The three-parameter async lambda therefore stays a trap, and I can only document it. Remarks on the interface and on the two asynchronous callback overloads should say that the callback is not awaited and point to the alternative. Callers need the namespace imported for the new overloads to resolve.

Tests should use a fake definition returning a fixed response. They should hold the callback on a TaskCompletionSource and assert that the returned task is incomplete until it is released, then that it yields the same response. Others should cover a throwing callback, a null callback with no request made, and the session and token being passed through unchanged.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Top news definition.
     /// </summary>
+    /// <remarks>
+    /// Callbacks accepted by the members of this interface are synchronous. For awaited callbacks see <see cref="TopNewsDefinitionExtensions"/>.
+    /// </remarks>
     public interface ITopNewsDefinition
     {
         /// <summary>
@@ -73,6 +76,9 @@
         /// <param name="cb">User callback. <see cref="EndpointRequest{TResponsePayload,TResult,TData}.UserCallback"/>.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Top news response.</returns>
+        /// <remarks>
+        /// An async lambda passed as <paramref name="cb"/> is not awaited. Use <see cref="TopNewsDefinitionExtensions"/> for asynchronous callbacks.
+        /// </remarks>
         Task<ITopNewsResponse> GetDataAsync(Action<ITopNewsResponse, ITopNewsDefinitionParams, ISession> cb, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -82,6 +88,9 @@
         /// <param name="cb">User callback. <see cref="EndpointRequest{TResponsePayload,TResult,TData}.UserCallback"/>.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Top news response.</returns>
+        /// <remarks>
+        /// An async lambda passed as <paramref name="cb"/> is not awaited. Use <see cref="TopNewsDefinitionExtensions"/> for asynchronous callbacks.
+        /// </remarks>
         Task<ITopNewsResponse> GetDataAsync(ISession session, Action<ITopNewsResponse, ITopNewsDefinitionParams, ISession> cb, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -89,4 +98,45 @@
         /// </summary>
         ITopNewsDefinitionParams Properties { get; }
     }
+
+    /// <summary>
+    /// Awaited callback overloads for <see cref="ITopNewsDefinition"/>.
+    /// </summary>
+    public static class TopNewsDefinitionExtensions
+    {
+        /// <summary>
+        /// Gets data and awaits the asynchronous callback before completing.
+        /// </summary>
+        /// <param name="definition">Top news definition.</param>
+        /// <param name="cb">Asynchronous callback. Its exceptions are propagated to the returned task.</param>
+        /// <param name="cancellationToken">Cancellation token. Applies to the request only.</param>
+        /// <returns>Top news response.</returns>
+        public static async Task<ITopNewsResponse> GetDataAsync(this ITopNewsDefinition definition, Func<ITopNewsResponse, ITopNewsDefinitionParams, Task> cb, CancellationToken cancellationToken = default)
+        {
+            if (cb == null)
+                throw new ArgumentNullException(nameof(cb));
+            ITopNewsDefinitionParams properties = definition.Properties;
+            ITopNewsResponse response = await definition.GetDataAsync(cancellationToken).ConfigureAwait(false);
+            await cb(response, properties).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Gets data using specified session and awaits the asynchronous callback before completing.
+        /// </summary>
+        /// <param name="definition">Top news definition.</param>
+        /// <param name="session">Session.</param>
+        /// <param name="cb">Asynchronous callback. Its exceptions are propagated to the returned task.</param>
+        /// <param name="cancellationToken">Cancellation token. Applies to the request only.</param>
+        /// <returns>Top news response.</returns>
+        public static async Task<ITopNewsResponse> GetDataAsync(this ITopNewsDefinition definition, ISession session, Func<ITopNewsResponse, ITopNewsDefinitionParams, Task> cb, CancellationToken cancellationToken = default)
+        {
+            if (cb == null)
+                throw new ArgumentNullException(nameof(cb));
+            ITopNewsDefinitionParams properties = definition.Properties;
+            ITopNewsResponse response = await definition.GetDataAsync(session, cancellationToken).ConfigureAwait(false);
+            await cb(response, properties).ConfigureAwait(false);
+            return response;
+        }
+    }
 }
